Get-LogSummary can only narrow its range with absolute dates, so asking for "the last day" or "the last hour" means working out a StartDateRange by hand. Users should be able to give a duration that ends at EndDateRange, or at now, instead.

Today Process fills in missing bounds one at a time. A missing startDateRange becomes 1900-01-01 00:00 and a missing endDateRange becomes DateTime.UtcNow. Both then go through DateTimeHelper.EnsureUtcIfSpecified. For a rolling window the caller has to compute the start themselves, which is awkward in a pipeline. If they leave it out they get the whole history back to 1900.

I am adding a TimeSpan parameter, Last, in the same style as the other parameters: a write-only setter into a nullable field, so Process can tell it was not supplied. The start then depends on the end, so the end default has to be settled first. I am swapping the order of the two default blocks and rewriting their comment to match. An explicitly given StartDateRange still wins, and Last is ignored in that case. That keeps every current call unchanged. Subtracting from endDateRange keeps its Kind. A local end therefore yields a local start, and the normalization that follows treats both the same way.

Some edge cases need care. A negative span would put the start after the end, so I use Duration() to take its length. A very large span, such as a million days, would make DateTime subtraction throw ArgumentOutOfRangeException. Any span reaching past the 1900 date is therefore cut off at that date, the same floor used when nothing is given. Without Last, the start default is exactly the old 1900 value. A test should pin down the case with only Last given, Last together with StartDateRange, a negative Last, and an oversized Last.

Example: EndDateRange is omitted, Last is one day, and the time is 2024-05-01 12:00 UTC. Today Last does not exist and the start would be 1900-01-01. With the new parameter the start is 2024-04-30 12:00 UTC and the end is 2024-05-01 12:00 UTC. With Last of minus two hours the window is the two hours before the end. With Last of 200000 days the start is 1900-01-01 rather than an exception.

@@ -37,20 +37,35 @@
         [Parameter]
         public Shared.OperationType OperationType { set { operationType = value; } }
 
+        /// <summary>
+        /// Length of the range ending at EndDateRange (or now). Ignored when StartDateRange is given.
+        /// </summary>
+        [Parameter]
+        public TimeSpan Last { set { last = value; } }
+
         protected override ReturnRecord Process()
         {
             ReturnRecord result = ReturnRecord.CreateRecord(ReturnCode.Success);
 
-            // Without a start, the range begins at 1900-01-01 00:00. Without an end, it stops at
-            // the current UTC time.
-            if (!startDateRange.HasValue)
-            {
-                startDateRange = Convert.ToDateTime("1900-01-01 00:00:00");
-            }
-
+            // Without an end, the range stops at the current UTC time. Without a start, it begins
+            // Last before the end when Last is given, and at 1900-01-01 00:00 otherwise; a Last
+            // reaching past that date is cut off there.
             if (!endDateRange.HasValue)
             {
                 endDateRange = DateTime.UtcNow;
+            }
+
+            if (!startDateRange.HasValue)
+            {
+                DateTime earliest = Convert.ToDateTime("1900-01-01 00:00:00");
+                if (last.HasValue && last.Value.Duration() < endDateRange.Value - earliest)
+                {
+                    startDateRange = endDateRange.Value - last.Value.Duration();
+                }
+                else
+                {
+                    startDateRange = earliest;
+                }
             }
 
             // This runs after the defaults, so supplied values and defaulted values both go
@@ -81,5 +96,6 @@
         private DateTime? endDateRange = null;
         private OperationType? operationType = null;
         private long? intervalSeconds = null;
+        private TimeSpan? last = null;
     }
 }
